In the core test kit, services handed out by `CoreApp.Get<T>()` are never given back. `Restart` and `Dispose` only close the container, so anything resolved for a single caller can stay open over the cache folder, and a restart is not a true end of the previous app start. A failure while closing also leaves the process-wide app data directory pointing at the test's folder. `Restart` and `Dispose` should close every service obtained so far, newest first, before the container. `Dispose` should always put the directory back and attempt the folder's removal. Existing tests must keep compiling unchanged.

`CoreApp.Get<T>()` casts the container to `IContainer<T>`, calls `Resolve()` and returns `.Value` in one expression. In StrongInject, `Resolve()` does not return the service itself but an owned holder around it, and disposing that holder is how the caller says it has finished with the service. Taking only `.Value` drops the holder at once, so nobody can ever release it.

For single-instance registrations this does no harm, because the container closes those when it is disposed. For anything created per resolution, the holder is the only route to disposal. I have not settled which of the framework module's registrations fall into which group, and that is still to be checked. The kit should not depend on the answer, since a registration can change scope without anyone thinking of the tests.

It matters most in `Restart`. That method is meant to behave like a new start of the app over the same device state, and the member cache tests use it that way. If a service from the earlier start still holds something open in the folder, the new container runs beside a remnant of the old one. A test could then pass or fail because of that remnant and not because of what was stored.

The second weakness is in `Dispose`. It calls `_container.Dispose()`, then `_folder.Dispose()`, then assigns `FileSystem.AppDataDirectory`, with nothing protecting the later steps. The directory is process-wide, so an exception from either of the first two calls leaves it pointing at this test's folder for whatever runs next. Once teardown also closes resolved services there are more calls that can throw, so both points belong in the same piece of work.

I want one object to stand for one start of the app: a container plus every holder resolved from it. I call it `CoreRun`. `CoreApp` keeps the things that outlive a start, namely the logger, settings, folder and saved directory, and swaps the run on `Restart`. The simpler route would be a list of holders inside `CoreApp`, but then `Restart` and `Dispose` would each have to empty it and close the container in the right order. With a separate type that order is written once. Using the container's `Run` method instead would limit each service to a callback, which would force every test to be rewritten.

`CoreRun` keeps the holders in a `Stack<IDisposable>`, which is why `System.Collections.Generic` is needed. Holders of different service types have only `IDisposable` in common, and that is all teardown needs. Popping gives newest first, the usual order when a later object may lean on an earlier one. The container comes last because single instances inside it may still be in use by the services being released. The loop sits in a `using` over the container, so the container is closed even when one of the services throws.

Take a test that calls `Get<ICacheService>()`, then `Get<IMemberService>()`, then `Restart()`. Today both holders are discarded as soon as the values are returned, and `Restart` closes the container and builds another, so zero holders are released. With the new code the stack has two entries when `Restart` begins. The member service's holder is disposed first, the cache service's second, then the old container, and the new run starts with an empty stack.

For the second example, suppose the saved directory is A, the test folder is B, and closing the container throws in `Dispose`. Today the method stops there: the folder is not disposed and `FileSystem.AppDataDirectory` remains B. With the `finally` block the directory is A again, the folder's disposal is attempted, and the exception still reaches the test. I assign the directory before disposing the folder, the reverse of the present order, so that a folder that cannot be deleted does not block the reset either. If the folder's disposal throws as well, that later exception replaces the first one, which I accept in a test kit.

Callers notice one thing: a service obtained before `Restart` is closed by it, so it has to be fetched again afterwards. Single instances already work that way, since their container is disposed. I say so in the comment on `Get<T>()`. The signature stays the same, and a type the container does not list still fails with `InvalidCastException` at the same cast, before anything is pushed. The public constructor, `Logger` and `Restart` also keep their shapes, so the test classes that build one `CoreApp` and dispose it at the end compile as they are.

If `Restart` itself fails while closing a service, the old run stays in the field. The later `Dispose` carries on with whatever is left on its stack and disposes the container a second time, which is also what happens today when `_container.Dispose()` throws during a restart. I add no special handling for that.

Two things are worth pinning down in tests. The directory should equal its earlier value after `Dispose`, including when a service fails to close. A per-resolution service fetched before `Restart` should be closed once `Restart` returns. The second needs a registration known to be disposable and not single-instance, so it depends on the scope check mentioned above.

@@ -2,11 +2,13 @@
  * Builds the app's core services for tests and keeps them over a test device state. CoreContainer
  * is a StrongInject container built on the framework module; it resolves auth, payment methods,
  * settings, theme, member, clerk, cache and the member subject from four instances it is given.
- * CoreApp points the Xamarin.Essentials app data directory at a cache folder and builds the
- * container over one logger, settings object and folder. Restart replaces only the container, and
- * Dispose puts the directory back.
+ * CoreRun is one start of the app: a container and the services resolved from it, closed together.
+ * CoreApp points the Xamarin.Essentials app data directory at a cache folder and starts runs over
+ * one logger, settings object and folder. Restart replaces only the run, and Dispose puts the
+ * directory back even when a service fails to close.
  */
 using System;
+using System.Collections.Generic;
 using ApiService.Core.Authentication;
 using ApiService.Core.Interfaces;
 using ApiService.Interfaces;
@@ -50,6 +52,39 @@
     }
 
     /// <summary>
+    /// One start of the app: a container and every service resolved from it. Dispose closes the
+    /// services, newest first, and then the container.
+    /// </summary>
+    internal sealed class CoreRun : IDisposable
+    {
+        private readonly CoreContainer _container;
+        private readonly Stack<IDisposable> _resolved = new Stack<IDisposable>();
+
+        public CoreRun(ILogger logger, IAppAuthModel appAuthModel, IDatabaseFilePathResolver databaseFilePathResolver)
+        {
+            _container = new CoreContainer(logger, appAuthModel, databaseFilePathResolver);
+        }
+
+        public T Get<T>()
+        {
+            // The holder is kept, as only disposing it closes a service that is not single-instance.
+            var owned = ((IContainer<T>)_container).Resolve();
+            _resolved.Push(owned);
+            return owned.Value;
+        }
+
+        public void Dispose()
+        {
+            // The container closes last, and also when one of the services throws.
+            using (_container)
+            {
+                while (_resolved.Count > 0)
+                    _resolved.Pop().Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// A fresh install of the app: empty secure storage, settings and cache folder. Restart opens
     /// the container again over the same device state, as a new start of the app would.
     /// </summary>
@@ -61,7 +96,7 @@
         /// Read before the constructor replaces it, so Dispose can put the process-wide value back.
         /// </summary>
         private readonly string _appDataDirectory = FileSystem.AppDataDirectory;
-        private CoreContainer _container;
+        private CoreRun _run;
 
         public CoreApp(string apiUrl = null)
         {
@@ -70,31 +105,40 @@
             FileSystem.AppDataDirectory = _folder.GetDatabasesFolderPath();
             if (apiUrl != null)
                 _settings.ApiUrl = apiUrl;
-            _container = new CoreContainer(Logger, _settings, _folder);
+            _run = new CoreRun(Logger, _settings, _folder);
         }
 
         public TestLogger Logger { get; } = new TestLogger();
 
         /// <summary>
         /// Works only for types CoreContainer lists as IContainer&lt;T&gt;; any other T throws
-        /// InvalidCastException at the cast.
+        /// InvalidCastException at the cast. The service is closed by the next Restart or by
+        /// Dispose, so get it again after a Restart.
         /// </summary>
-        public T Get<T>() => ((IContainer<T>)_container).Resolve().Value;
+        public T Get<T>() => _run.Get<T>();
 
         public void Restart()
         {
-            // Only the container is replaced; the same logger, settings and folder carry the state
-            // into the new one.
-            _container.Dispose();
-            _container = new CoreContainer(Logger, _settings, _folder);
+            // Only the run is replaced; the same logger, settings and folder carry the state into
+            // the new one.
+            _run.Dispose();
+            _run = new CoreRun(Logger, _settings, _folder);
         }
 
         public void Dispose()
         {
-            // The container goes before the folder its services use.
-            _container.Dispose();
-            _folder.Dispose();
-            FileSystem.AppDataDirectory = _appDataDirectory;
+            try
+            {
+                // The run goes before the folder its services use.
+                _run.Dispose();
+            }
+            finally
+            {
+                // The directory is process-wide, so it is put back before the folder, whose removal
+                // can fail too.
+                FileSystem.AppDataDirectory = _appDataDirectory;
+                _folder.Dispose();
+            }
         }
     }
 }
